In JsmContextBuilder, the deployment and runbook run paths each spell out the same two rules: when a manifest variable set is loaded, and when a Jira Service Management connection is looked up at all. The connection rule is also split between the two callers and the lookup itself, so neither place states it in full. A later change to one path could easily miss the other, and the two kinds of execution would drift apart. Each rule should live in one place that both paths use. The contexts built for deployments and runbook runs must stay exactly as they are today.

The two Create overloads in JsmContextBuilder do nearly the same job with different inputs. Some of the difference is real: a deployment has a release and a runbook run passes null in that position. The rest is repetition, and two of the repeated pieces are decisions, not plain calls. Those are the ones I want to deal with.

The first decision concerns the manifest variable set. The deployment path tests deployment.ManifestVariableSetId with string.IsNullOrEmpty, uses null when the test holds, and otherwise awaits variableSetDocumentStore.GetAsync with a new VariableSetDatabaseId. The runbook path does the same with runbookRun.ManifestVariableSetId. The comment on the runbook side even says that the same empty-id rule as for deployments applies, which is a rule kept in two copies and tied together only by prose.

The second decision concerns the connection. Both constructor calls contain the argument that checks whether projectExtensionSettings?.ConnectionId is null, passes null if so, and calls GetConnection otherwise. GetConnection itself takes non-null settings and returns the first configured connection with a matching Id, or null when there is none. So null can come from two levels, and to learn every case a reader has to put the caller's conditional and the method together.

That split is what I find most awkward. GetConnection already returns a nullable Connection, so "there is no connection" is an answer it can give. Yet it relies on each caller to filter out missing settings first. A third caller that forgot the conditional would either dereference null settings or compare every connection's Id with null. The long comment above the deployment's constructor call exists mostly to explain this arrangement.

My plan is to let GetConnection accept null settings and own the whole rule, and to add one private method, LoadVariableSet, that owns the empty-id rule. Each overload then asks for a variable set by id and for a connection by settings, and neither has to know when the answer is null.

The code also suggests a bolder option: one shared method that builds the whole context, with each overload reduced to a call into it. I decide against that. The first constructor argument is a Deployment in one case and a RunbookRun in the other, the release exists in only one, and the task id is taken from the execution itself. A shared builder would need either a common type for the two, which I would have to check exists, or a factory delegate with a long parameter list. Either would be harder to follow than two short constructor calls standing side by side.

I also leave the project and environment settings lookups where they are. They are single calls with no condition attached, and the project one is keyed from a different document in each path. Wrapping them would save little and add names to look up. What is worth sharing is the branching, because that is where the two paths could come to disagree.

Take a deployment whose ManifestVariableSetId is an empty string. Under the present lines the conditional yields null and the variable set store is not asked. Under the new lines LoadVariableSet receives the empty string, returns null at its first check, and does not ask the store either. With an id such as "variables-7", both versions wrap it in a VariableSetDatabaseId and await GetAsync with the same cancellation token. A runbook run with either value gets the same result as the deployment, now because it is the same code.

For the connection, suppose the configured connections are c1 and c2. Settings naming "c1" give c1 in both versions, and settings naming "c3" give null in both, because FirstOrDefault finds no match. With null settings, or settings whose ConnectionId is null, the present argument expression passes null without calling GetConnection. In the new form GetConnection is called and returns null before it touches configurationStore.GetConnections. The list is therefore still not read when there is nothing to look for, and I want to preserve that as well as the returned value.

An empty ConnectionId deserves a thought, since the variable set rule treats empty like null and it is tempting to make the two agree. Today only null short-circuits the connection; an empty id goes on to the comparison and would match a connection whose Id is also empty. That may never happen in practice, but changing it would be a change of behaviour, so the check stays a plain comparison with null.

Order matters a little too. In each overload the variable set is still awaited at the same point, right after the environment, so the sequence of store reads does not move. The call to GetConnection stays in its argument position, after the task id conversion and before WorkNotesIsEnabled, so the configuration store is consulted in the same order as now. The one small difference is that the connection id is read from the settings once into a local, where the lambda now reads it for every connection it compares. For a settings object that nobody alters during the call, this gives the same answer.

On nullability, LoadVariableSet takes a nullable string and returns a nullable VariableSet, which matches what the conditional expressions produce now. GetConnection's parameter becomes nullable and its return type is unchanged. Both methods are private, so nothing outside the class depends on their signatures. The integration module registers the type with the container by RegisterType, and since the constructor keeps its parameters, that registration works as before.

The comments have to follow the code. The explanation of null connections, with its c1 and c3 example, belongs on GetConnection, and what a null variable set means for the context belongs on LoadVariableSet. The remark about the work-notes flag is still about the constructor call, so it stays above it. The constructor's summary says the stores are kept for the two Create overloads, which would no longer be the full story, so it should mention the shared lookups. The file's opening comment can say that both kinds of execution share them.

A test should pin the equivalence of the two paths. For a deployment and for a runbook run alike, it should check that an empty manifest id gives a null variable set with no call to the variable set store, and that a real id loads the matching set. For connections it should cover null settings, a null ConnectionId, an unknown id and a known one, and assert that GetConnections is not called in the first two cases. One case with two connections sharing an Id would also fix the rule that the earlier entry wins.

@@ -3,9 +3,9 @@
  * stored records it refers to and then reading the JSM extension settings for its project and
  * environment. A deployment first loads its release and then finds the project through the
  * release's project id. A runbook run follows the same steps with its own project id and no
- * release. In both cases the connection comes from the connection id in the project settings. It
- * stays null when the settings or that id are missing, or when no configured connection has that
- * id.
+ * release. Both kinds of execution share the lookups of the manifest variable set and of the
+ * connection. The connection comes from the connection id in the project settings. It stays null
+ * when the settings or that id are missing, or when no configured connection has that id.
  */
 using System.Linq;
 using System.Threading;
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// The deployment and runbook run stores go only to the base class; every other store is
-        /// kept here for the two Create overloads.
+        /// kept here for the two Create overloads and the lookups they share.
         /// </summary>
         public JsmContextBuilder(IReadOnlyDocumentStore<Deployment, DeploymentId> deploymentDocumentStore,
                                  IReadOnlyDocumentStore<RunbookRun, string> runbookRunDocumentStore,
@@ -85,11 +85,7 @@
             // The environment is loaded so that its Id can key the environment settings and so
             // that the context can show its name.
             var environment = await environmentDocumentStore.GetAsync(deployment.EnvironmentId.Value, cancellationToken);
-            // An empty manifest variable set id yields a null variable set, which makes the
-            // context skip field variables and the summary override.
-            var deploymentVariableSet = string.IsNullOrEmpty(deployment.ManifestVariableSetId) 
-                                            ? null 
-                                            : await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(deployment.ManifestVariableSetId), cancellationToken);
+            var deploymentVariableSet = await LoadVariableSet(deployment.ManifestVariableSetId, cancellationToken);
             // The project is found through the release because a deployment is reached by its
             // release.
             var project = await projectDocumentStore.GetAsync(release.ProjectId.Value, cancellationToken);
@@ -101,18 +97,15 @@
             // environment object placed in the context.
             var environmentExtensionSettings = environmentExtensionSettingsProvider.GetSettings<JsmEnvironmentExtensionSettings>(JiraServiceManagementIntegrationConfigurationStore.SingletonId, environment.Id);
 
-            // Connection argument: when the settings or their ConnectionId are null, GetConnection
-            // is skipped and null is passed. Otherwise GetConnection can still return null when no
-            // configured connection matches. For example, with settings naming "c1" and
-            // connections c1 and c2, c1 is passed, while "c3" gives null. The work-notes flag is
-            // read now, so the context keeps the value it had at build time.
+            // The work-notes flag is read now, so the context keeps the value it had at build
+            // time.
             return new JsmContext(deployment,
                                   environment,
                                   release,
                                   project,
                                   deployment.TaskId.ToServerTaskId(),
                                   deploymentVariableSet,
-                                  projectExtensionSettings?.ConnectionId == null ? null : GetConnection(projectExtensionSettings),
+                                  GetConnection(projectExtensionSettings),
                                   projectExtensionSettings,
                                   environmentExtensionSettings,
                                   configurationStore.WorkNotesIsEnabled());
@@ -126,11 +119,7 @@
             // The environment is loaded by the run's environment id and later keys the environment
             // settings, as for deployments.
             var environment = await environmentDocumentStore.GetAsync(runbookRun.EnvironmentId.Value, cancellationToken);
-            // The same empty-id rule as for deployments applies: no manifest variable set id means
-            // no variable set, so there is no summary override or field variables.
-            var variableSet = string.IsNullOrEmpty(runbookRun.ManifestVariableSetId)
-                                ? null
-                                : await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(runbookRun.ManifestVariableSetId), cancellationToken);
+            var variableSet = await LoadVariableSet(runbookRun.ManifestVariableSetId, cancellationToken);
 
             var project = await projectDocumentStore.GetAsync(runbookRun.ProjectId.Value, cancellationToken);
 
@@ -147,20 +136,47 @@
                                   project,
                                   runbookRun.TaskId.ToServerTaskId(),
                                   variableSet,
-                                  projectExtensionSettings?.ConnectionId == null ? null : GetConnection(projectExtensionSettings),
+                                  GetConnection(projectExtensionSettings),
                                   projectExtensionSettings,
                                   environmentExtensionSettings,
                                   configurationStore.WorkNotesIsEnabled());
         }
 
         /// <summary>
-        /// The configured connections are read again on each call. The first connection whose Id
-        /// equals the settings' ConnectionId is returned, so if ids are duplicated, the earlier
-        /// entry wins.
+        /// Loads the variable set that a deployment or a runbook run names by its manifest
+        /// variable set id. A null or empty id yields a null variable set without asking the
+        /// store, which makes the context skip field variables and the summary override.
         /// </summary>
-        private Connection? GetConnection(JsmProjectExtensionSettings projectExtensionSettings)
+        private async Task<VariableSet?> LoadVariableSet(string? manifestVariableSetId, CancellationToken cancellationToken)
         {
-            return this.configurationStore.GetConnections().FirstOrDefault(conn => conn.Id == projectExtensionSettings.ConnectionId);
+            if (string.IsNullOrEmpty(manifestVariableSetId))
+            {
+                return null;
+            }
+
+            return await variableSetDocumentStore.GetAsync(new VariableSetDatabaseId(manifestVariableSetId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Finds the connection that the project settings name. The result is null when the
+        /// settings or their ConnectionId are null, in which case the configured connections are
+        /// not read, and also when no configured connection matches. For example, with connections
+        /// c1 and c2, settings naming "c1" give c1, while "c3" gives null.
+        /// </summary>
+        /// <remarks>
+        /// The configured connections are read again on each call that has an id to look for. The
+        /// first connection whose Id equals the settings' ConnectionId is returned, so if ids are
+        /// duplicated, the earlier entry wins.
+        /// </remarks>
+        private Connection? GetConnection(JsmProjectExtensionSettings? projectExtensionSettings)
+        {
+            var connectionId = projectExtensionSettings?.ConnectionId;
+            if (connectionId == null)
+            {
+                return null;
+            }
+
+            return configurationStore.GetConnections().FirstOrDefault(conn => conn.Id == connectionId);
         }
     }
 }
